A single call to `BarcodeReplication.Replicate` stops after 200 pages. That number is fixed in the loop. With the default batch of 100, that is at most 20,000 barcodes per call. Any barcodes still remaining are not fetched in that call. Callers with larger catalogues, or callers who want short test runs, need to set the page limit themselves. Existing calls must keep the current limit.

`Replicate` fetches pages in a do/while loop. Each pass requests a batch and feeds the returned `LastKey` and `MaxKey` into the next request. It saves the page and records progress through `SaveLastKey`. The loop ends when `remainingRecords` reaches 0 or when `counter` reaches 200. That 200 is a bare literal in the `while` condition. The comment above `counter++` says records left after the cap are not fetched in the call. A caller can change `batchSize` but has no control over the number of pages. So the only way to get more records per call is larger pages, which also changes request sizes. For a short run, a caller cannot stop after a page or two.

I will add an optional `maxPages` parameter after `batchSize`, with a default of 200. The loop condition compares `counter` against it. Because the parameter is optional and trails the existing ones, calls such as `r.Replicate(AppId, AppType, StoreId, full)` and `Replicate(AppId, AppType, StoreId, true)` compile unchanged and keep the 200-page cap. I considered a class-level property or constant. But `batchSize` is already a per-call optional argument, and the cap belongs next to it because the two together bound one call. I also considered letting 0 mean "no cap". That would make an endless loop possible if the service never reports zero remaining, so I will not allow it.

Values below 1 make no sense, because the do/while always runs at least one pass. Silently treating 0 as 1 would hide a caller mistake. So `Replicate` throws `ArgumentOutOfRangeException` for `maxPages < 1`, before `TotalCount` is reset and before any request or delete. An invalid argument therefore leaves the table and the stored keys untouched. Nothing else in the loop changes: `TotalCount` is still set from the first page, a full run still calls `DeleteAll` once on the first pass, and `isFinal` still follows `remainingRecords == 0`. When the cap stops a run early, the last `SaveLastKey` is written with `isFinal` false. A later delta run probably resumes from there through `GetLastKey`. The comment about the 200-pass cap becomes false, so I will rewrite it to describe `maxPages` with 200 as its default. I will also add a param doc line.

Take a batch of 100 where the first response reports 49,900 remaining. Today, and with the default, `TotalCount` is 50,000. The loop stops after 200 pages with `totalProcessed` at 20,000 and 30,000 still remaining. With `maxPages` 500, the 500th page brings `remainingRecords` to 0, so the loop ends on that condition with all 50,000 saved and the final `SaveLastKey` marked final. With `maxPages` 1, only the first page is fetched and saved, and `TotalCount` is still 50,000.

Tests should cover four things. A call with `maxPages` 0 throws and does not touch the table. A call with the default still stops at 200 pages. A small cap stops early with `isFinal` false. A cap larger than needed ends on `remainingRecords == 0`.

@@ -25,8 +25,13 @@
         /// There is no terminal id here: the request is scoped only by app id, app type and store
         /// id.
         /// </summary>
-        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
+        /// <param name="maxPages">Largest number of pages fetched by one call; records still remaining after
+        /// that many pages are not fetched in this call. Must be at least 1.</param>
+        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100, int maxPages = 200)
         {
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException("maxPages", "maxPages must be at least 1.");
+
             string lastKey = "";
             string maxKey = "";
             int counter = 0;
@@ -62,11 +67,12 @@
                 // keeps its first value; isFinal becomes true once RecordsRemaining is 0.
                 SaveLastKey(TableName.Barcode, fullReplication, lastKey, maxKey, totalProcessed, TotalCount, ThreadId, remainingRecords == 0);
 
-                // The 200-pass cap limits one call to at most 200 pages; any records still
-                // remaining after that are not fetched in this call.
+                // The maxPages cap (200 unless the caller passes another value) limits one call to
+                // at most that many pages; any records still remaining after that are not fetched
+                // in this call.
                 counter++;
             }
-            while (remainingRecords > 0 && counter < 200);
+            while (remainingRecords > 0 && counter < maxPages);
         }
 
         private ReplBarcodeResponse ReplicateBarcodes(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
